The numeric fields of a bill item (quantity, tax-exclusive amount, tax rate and the number of decimals to keep) are available only as text. Any code that wants to calculate with them must parse the text itself and work out the keep-decimals rule, whose description is garbled. Let callers read the three figures as numbers, with a clear "no value" result for blank or non-numeric text. Also let them round a figure to the decimals the item declares, where -1 or an unusable setting means no rounding. The XML and JSON forms must stay exactly as they are. Correct the description too.

ColumnValue, DecimalPlaces, ExcludedTax and TaxRate are all plain string auto-properties bound to XML attributes and JSON names. That suits carrying the data, but the class offers nothing for calculating with it. TbPartFileList holds these items as a List of KbList, so code that totals or checks a list probably walks the items and needs numbers from each one. Today each such place has to pick its own parsing culture, its own answer for blank text and its own reading of the decimals setting.

The decimals setting is where separate readings are most likely to drift apart. Its comment says "0到八保留小时，-1表示不保留": it mixes a digit with a Chinese numeral and says "hours" where it must mean decimals. The intent is still clear: 0 to 8 is a number of decimals to keep, and -1 means do not round. Since I am about to turn that sentence into behaviour, I correct its wording so that the comment and the code state the same range.

The obvious alternative is to change the property types to decimal and int. I reject it because callers assign and read strings today, and because a blank or non-numeric attribute would then fail during deserialization instead of arriving as text. The strings have to remain the stored form, with the numeric reading sitting beside them.

The next choice is between extra properties and methods. A public getter-only property would be written out by Json.NET unless it is marked to be ignored, and forgetting that mark once would add a field to the payload. Methods are not picked up by either serializer, so GetColumnValueNumber, GetExcludedTaxNumber and GetTaxRateNumber leave the XML and JSON alone without any extra attributes.

The three readers share one private ParseNumber, so they cannot disagree. It uses the invariant culture, because the text comes from an interface and should not change meaning with the regional settings of the machine. I choose NumberStyles.Float over NumberStyles.Number on purpose: the latter accepts group separators loosely and would read "12,5" as 125. With Float that text gives null, and a missing value is easier to notice than one that is ten times too big. The price is that "1,200" also gives null; surrounding spaces, a sign and an exponent are still accepted.

Null is the right answer for text that is not a number, because zero is a legitimate quantity or tax rate and must stay distinguishable from a blank. A rate written as "13%" also comes back as null. I do not strip the sign, since nothing here says whether a plain "13" means percent or a factor. For the same reason GetTaxRateNumber returns the figure exactly as written, and I add no calculation of a tax-inclusive amount.

GetDecimalDigits turns the setting into a nullable int. "0" through "8" give that number; "-1", "9", blank text and "2.0" all give null. Treating everything outside the range like -1 is the cautious option, because rounding by a guessed precision loses information while leaving the value alone does not. It also means Math.Round never receives a digit count it would reject.

RoundToDecimalPlaces takes the value as an argument instead of rounding inside each reader. The setting does not say which figure it governs, so the caller decides whether to apply it to a quantity, an amount or something computed from both, and the readers keep returning full precision. I use MidpointRounding.AwayFromZero because the default for Math.Round is round-half-to-even, which is not the usual 四舍五入 expected for bill figures. The method limits decimals but does not pad them: 12.3 with four decimals stays 12.3, and formatting remains the caller's business.

Take an item with ColumnValue "12.345" and DecimalPlaces "2". At present a caller gets those two strings and nothing more. With the new members, GetColumnValueNumber gives 12.345, and passing that to RoundToDecimalPlaces gives 12.35, where the default rounding would give 12.34. If DecimalPlaces is "-1" instead, the same call returns 12.345 untouched. If ColumnValue is empty, the string property still returns the empty string and the numeric reader returns null.

Tests should pin the midpoint case for both signs, the edges of the range at "-1", "0", "8" and "9", and null for blank, "12,5" and "13%". One test should run under a culture with a decimal comma and still read "12.345" correctly. Another should serialize an item to JSON and XML and confirm that no names appear beyond the ones already declared. Existing callers need no change, since every string property keeps its name, type and attributes.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.ZBInterfaceModel
@@ -33,6 +35,13 @@
         [JsonProperty("columnValue")]
         public string ColumnValue { get; set; }
         /// <summary>
+        /// 以数值形式读取工程量，为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetColumnValueNumber()
+        {
+            return ParseNumber(ColumnValue);
+        }
+        /// <summary>
         /// 说明
         /// </summary>
         [XmlAttribute("zbrRemark")]
@@ -63,11 +72,34 @@
         [JsonProperty("kbListItemId")]
         public string KbListItemId { get; set; }
         /// <summary>
-        /// 保留小数（0到八保留小时，-1表示不保留）
+        /// 保留小数（0到8表示保留的小数位数，-1表示不保留）
         /// </summary>
         [XmlAttribute("decimalPlaces")]
         [JsonProperty("decimalPlaces")]
         public string DecimalPlaces { get; set; }
+        /// <summary>
+        /// 读取保留的小数位数，-1、空值、非整数或超出0到8的值返回 null，表示不保留
+        /// </summary>
+        public int? GetDecimalDigits()
+        {
+            int digits;
+            if (int.TryParse(DecimalPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)
+                && digits >= 0 && digits <= 8)
+            {
+                return digits;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按保留的小数位数四舍五入，不保留时原样返回
+        /// </summary>
+        public decimal RoundToDecimalPlaces(decimal value)
+        {
+            int? digits = GetDecimalDigits();
+            return digits.HasValue
+                ? Math.Round(value, digits.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
         /// <summary>
         /// 币种
         /// </summary>
@@ -106,10 +138,36 @@
         [JsonProperty("excludedTax")]
         public string ExcludedTax { get; set; }
         /// <summary>
+        /// 以数值形式读取不含税费，为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetExcludedTaxNumber()
+        {
+            return ParseNumber(ExcludedTax);
+        }
+        /// <summary>
         /// 默认税率
         /// </summary>
         [XmlAttribute("taxRate")]
         [JsonProperty("taxRate")]
         public string TaxRate { get; set; }
+        /// <summary>
+        /// 以数值形式读取默认税率（按原文数值，不做百分比换算），为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetTaxRateNumber()
+        {
+            return ParseNumber(TaxRate);
+        }
+        /// <summary>
+        /// 按固定区域性解析数值，不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
